Paging lookups cannot leave an optional procedure argument unset. A null parameter value fails with a NullReferenceException before any SQL is built. A DBNull value becomes an empty slot such as 'abc',,5, which SQL Server rejects. Both should reach the procedure as NULL in their position. A null SelectedView should act like an empty view. A call whose parameters add no arguments should run the procedure with none instead of failing.

GetLookUpSPBased builds the argument list by reading each DBParameter's value and dispatching on param.Value.GetType(). That dispatch assumes every value is an object. For a plain null, GetType throws a NullReferenceException, and the caller gets that instead of a lookup result. DBNull.Value does have a type, but it is neither DateTime, string nor DataView, so it goes to the last branch. There Convert.ToString returns an empty string, so only the separator is written. Parameters 'abc', DBNull and 5 give "'abc',,5", which is not valid EXECUTE syntax. The procedures take their arguments by position, so a caller has no way to skip one. The natural way to leave it unset is to send the keyword NULL in its place.

I want to handle both null and DBNull before the type dispatch. Doing it there avoids adding a DBNull arm to the branches, because a plain null has no type to branch on in the first place. Either kind of value appends "NULL," and moves on to the next parameter, so the existing separator logic is not involved. addSeparator is always true at the start of an iteration, so skipping the end of the loop body leaves it correct. With the new lines, 'abc', null, 5 gives "'abc',NULL,5", and 'abc', DBNull, 5 gives the same.

SelectedView needs care. The DataView branch already checks dtView for null, so a missing view is clearly expected. However, a DataView parameter never takes an argument slot. If a null SelectedView were written as NULL, every later argument would shift by one. So a null SelectedView is treated like an empty view: it creates no temp table and adds nothing. Other names get NULL, including any other parameter that might have been meant as a DataView. I think that is acceptable, because I cannot tell the intended type from a null.

That special case exposes an older problem. If every parameter is FilterTable, a DataView or a null SelectedView, sqlCommand stays empty and Substring(0, -1) throws ArgumentOutOfRangeException. Today that case comes only from lists made up of FilterTable and DataView parameters, but a lone null SelectedView would now reach it too. I therefore drop the final character only when the text ends with a comma. When the list is empty, the command becomes the three-part procedure name with a trailing space, and the procedure runs with no arguments. In every non-empty case the text still ends in a comma, so trimming works exactly as before. For example, "'abc',1," still becomes "'abc',1". I also update the file header comment so it states that missing values are passed as NULL.

Tests should check four things. First, a null and a DBNull in the middle of a list each produce NULL in the right position. Second, a null as the last parameter gives "...,NULL" with no trailing comma. Third, a null SelectedView between two values produces no extra argument and no temp table. Fourth, a list that contains only a DataView or FilterTable no longer throws and executes the procedure with no arguments. String quoting and invariant-culture numbers should stay exactly as they are.

@@ -4,7 +4,8 @@
  * procedure name and hands it with the parameters to GetLookUpSPBased. That method turns the
  * DBParameters into a literal, comma-separated argument list and executes an EXECUTE text command
  * through the data library. DataView parameters add no argument, and one named SelectedView with
- * rows is copied into a temporary table through CommonLib.
+ * rows is copied into a temporary table through CommonLib. Null or DBNull values are passed as
+ * the keyword NULL, except a null SelectedView, which is treated like an empty view.
  */
 using System;
 using System.Data;
@@ -184,6 +185,20 @@
                         if (param.Name == "FilterTable")
                             continue;
 
+                        // A missing value has no type to dispatch on. A null SelectedView is
+                        // treated like an empty view and adds nothing; any other null or DBNull
+                        // value is written as the keyword NULL so that optional procedure
+                        // arguments can be left unset by position.
+                        if (param.Value == null || param.Value is DBNull)
+                        {
+                            if (param.Name != "SelectedView")
+                            {
+                                sqlCommand += "NULL,";
+                            }
+
+                            continue;
+                        }
+
                         Type dataType = param.Value.GetType();
                         if (dataType == typeof(DateTime) || dataType == typeof(string))
                         {
@@ -230,9 +245,13 @@
                         }
                     }
 
-                    // Drops the final character, which is the trailing comma after the last value:
-                    // "'abc',1," becomes "'abc',1".
-                    sqlCommand = sqlCommand.Substring(0, sqlCommand.Length - 1);
+                    // Drops the trailing comma after the last value: "'abc',1," becomes
+                    // "'abc',1". When every parameter was skipped or added no argument, the list
+                    // is empty and the procedure runs with no arguments.
+                    if (sqlCommand.EndsWith(",", StringComparison.Ordinal))
+                    {
+                        sqlCommand = sqlCommand.Substring(0, sqlCommand.Length - 1);
+                    }
                 }
 
                 // Builds a three-part procedure name from the database chosen for the data
